When loading the selected repositories list fails, the user sees an error telling them to check their connection, but cannot ask for that list again without picking another list and coming back. Let the view offer a retry of the selected list while its load has failed and it is still empty, and stop offering it once a retry starts or the selection changes. A retry should clear the error first. Also, a failure of a list that is no longer selected should still be logged, but should not show an error over the list now selected.

The load of a repositories list is started from one place only, the selection change handler. When a non-null list becomes selected, the handler clears the error state, and if the list has no repositories and is not busy, it calls LoadRepositoriesAsync. A faulted task is logged and turned into an error state whose text asks the user to make sure they are connected to the Internet. That is sound advice, but nothing on this model lets the user act on it once the connection is back.

The obvious gesture is to pick the same list again, and that does nothing. The comment at the top of the SelectedRepositoriesList setter says that nothing runs when the value is unchanged. So the only way to a second attempt is to select a different list, which clears the error, and then return to the failed one, which is still empty and so loads again. With a single list even that detour is missing.

There is a second weakness in the same continuation. It calls SetErrorState whenever the task is faulted, without asking whether the list that failed is still the selected one. If the user moves on while a load is running, the late failure puts its message over a list that may be perfectly fine. This matters for a retry, because an error that belongs to one list and a retry that acts on another would mislead the user. The two have to be settled together.

I want two things on the model: a bindable flag saying that a retry makes sense now, and an operation that performs it. I name them CanRetryLoadingRepositories and RetryLoadingRepositories. The flag has a private setter and raises a change notification through the same RaisePropertyChanged expression form that the selection already uses. A view can bind the visibility of a button to it and call the method from its handler.

I consider exposing a command object instead. A command binds more directly to a button, but it needs an implementation of the command interface, and I would have to write one here just for this case, while the application probably has its own preferred type. A property and a method leave that choice to the view and keep this model about lists. If a command is wanted later, it can wrap these two members without changing them.

Another option is to let the setter accept the same list again and reload it. I reject that because bindings can write back the value they already hold, and each such write would then tear down and rebuild the subscription and possibly start a load. The existing rule that an unchanged value runs nothing is worth keeping. A retry is an explicit request and deserves its own entry point.

The guard and the load move together into a private method, LoadRepositories, which both the selection handler and the retry call. The guard keeps its meaning: a list that already has repositories, or is busy, is not loaded. Keeping it for retries matters too, because I do not know that LoadRepositoriesAsync replaces earlier entries rather than appending to them. Loading only into an empty list avoids that question entirely.

That leads to one more condition. A load could in principle fail after putting some entries in the list. The error should still be shown, as it is today, but a retry would be refused by the guard, so offering one would be an empty promise. The continuation therefore sets the flag to whether the list is still empty. The ordinary case, a failed request with nothing received, gives true.

Take two lists, A and B, both empty, with A selected and its load failing. Under the present lines the error appears, and selecting A again leaves it there with no new call. Under the new lines the error appears with the flag set to true. Calling RetryLoadingRepositories sets the flag to false, clears the error and calls LoadRepositoriesAsync on A once more. If that fails as well, the error and the flag both return; if it succeeds, neither does.

Now let A still be loading when the user selects B, and let A fail afterwards. The present lines log the exception and put the error over B. The new lines log it just the same, then compare A with SelectedRepositoriesList, see that they differ, and leave B's display alone. Nothing is lost for A: it is empty, so once it is no longer busy, selecting it again starts a fresh load through the usual path. The sample project model does hand two lists to this class, so this is an ordinary sequence.

The flag has to be withdrawn on every selection change, including a change to null, where there is nothing to retry. I do that before raising the notification for SelectedRepositoriesList. Otherwise a listener reacting to the new selection could still find the flag true from the old one, and calling the retry at that moment could act on a list that has not failed, or on null. With this order, a true flag always refers to the currently selected, non-null list.

The retry checks the flag itself, so a second click that arrives after the first is harmless. If the list happens to be busy when a retry is asked for, the flag and the error are cleared and the guard refuses another load, which is right because the load in progress will report its own outcome. This does rest on the list no longer being busy when its failed load completes. That is probably so, since returning to a failed list depends on the same condition, but it should be checked in the list model.

The error text and the logging of the flattened exception stay as they are, and the continuation still goes through ContinueOnSynchronizationContextWith, so the flag changes in the same context as the error state. Selecting null still does not clear an error already on display; only the flag goes. The comments that describe the order of steps and the handling of a failure need to follow the new behaviour, including the summary at the head of the class.

A test should use a list whose first load faults and whose second succeeds, and check that the flag becomes true, that one retry makes exactly one further call, and that the flag and error are gone afterwards. A second test should fail a list after another has been selected and check that the exception is logged while no error or retry appears. Two smaller ones are worth having: a retry with the flag false makes no call, and a failed list that holds entries shows the error without offering a retry.

@@ -3,8 +3,9 @@
  * project from it. Selecting a list subscribes to its item changes, so the suggested project name
  * follows the chosen repository. It also joins the list to an aggregator whose busy state and busy
  * text are copied onto this model. The list's repositories are loaded on first selection, and a
- * load failure is logged and shown as an error state. Creating the project downloads the chosen
- * repository into ProjectsLocation under ProjectName.
+ * load failure is logged. If the failed list is still selected, the failure is also shown as an
+ * error state, and the load can be retried while the list is empty. Creating the project downloads
+ * the chosen repository into ProjectsLocation under ProjectName.
  */
 using Github.Api.Models;
 using System;
@@ -34,6 +35,7 @@
         /// deselection.
         /// </summary>
         private readonly BusyViewModelsAggregator busyViewModelsAggregator;
+        private bool canRetryLoadingRepositories;
 
         [Import]
         public IGithubService GithubService { get; set; }
@@ -47,6 +49,23 @@
         public IEnumerable<RepositoriesListViewModel> RepositoriesLists
         {
             get { return this.repositoriesLists; }
+        }
+
+        /// <summary>
+        /// True while the selected list is empty because its last load failed. Views can bind to it
+        /// to offer RetryLoadingRepositories.
+        /// </summary>
+        public bool CanRetryLoadingRepositories
+        {
+            get { return this.canRetryLoadingRepositories; }
+            private set
+            {
+                if (this.canRetryLoadingRepositories != value)
+                {
+                    this.canRetryLoadingRepositories = value;
+                    this.RaisePropertyChanged(() => this.CanRetryLoadingRepositories);
+                }
+            }
         }
 
         public RepositoriesListViewModel SelectedRepositoriesList
@@ -97,12 +116,17 @@
         }
 
         /// <summary>
-        /// Steps run in this order: notify the binding, tear down the old list's subscription and
-        /// busy tracking, then set up the new list's. The error state is cleared on each non-null
-        /// selection, so an error from a previous list does not linger.
+        /// Steps run in this order: withdraw the retry offered for the old list, notify the binding,
+        /// tear down the old list's subscription and busy tracking, then set up the new list's. The
+        /// error state is cleared on each non-null selection, so an error from a previous list does
+        /// not linger.
         /// </summary>
         private void OnSelectedRepositoriesListChanged(RepositoriesListViewModel oldValue, RepositoriesListViewModel newValue)
         {
+            // Comes before the notification, so a listener never sees the new selection together
+            // with a retry that was meant for the old one.
+            this.CanRetryLoadingRepositories = false;
+
             this.RaisePropertyChanged(() => this.SelectedRepositoriesList);
 
             if (oldValue != null)
@@ -126,22 +150,7 @@
 
                 this.ClearErrorState();
 
-                // Loads only a list that is empty and not already loading. Switching back to a
-                // loaded list, or to one still loading, does not start a second load.
-                if (!newValue.Repositories.Any() && !newValue.IsBusy)
-                {
-                    // The continuation runs on the captured synchronization context, so
-                    // SetErrorState runs there rather than on a pool thread; the load itself is
-                    // not awaited.
-                    newValue.LoadRepositoriesAsync(this.GithubService).ContinueOnSynchronizationContextWith(task =>
-                    {
-                        if (task.IsFaulted)
-                        {
-                            this.Logger.LogException(task.Exception.Flatten());
-                            this.SetErrorState("The projects cannot be loaded. Please make sure that you are connected to the Internet.");
-                        }
-                    });
-                }
+                this.LoadRepositories(newValue);
             }
         }
 
@@ -173,5 +182,51 @@
             this.repositoriesLists.AddRange(repositoriesLists);
             this.SelectedRepositoriesList = this.repositoriesLists.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Clears the error and loads the selected list again after a failed load. Does nothing
+        /// unless CanRetryLoadingRepositories is true, which implies that a list is selected.
+        /// </summary>
+        public void RetryLoadingRepositories()
+        {
+            if (!this.CanRetryLoadingRepositories)
+            {
+                return;
+            }
+
+            this.CanRetryLoadingRepositories = false;
+            this.ClearErrorState();
+            this.LoadRepositories(this.SelectedRepositoriesList);
+        }
+
+        /// <summary>
+        /// Loads only a list that is empty and not already loading. Switching back to a loaded
+        /// list, or to one still loading, does not start a second load.
+        /// </summary>
+        private void LoadRepositories(RepositoriesListViewModel repositoriesList)
+        {
+            if (repositoriesList.Repositories.Any() || repositoriesList.IsBusy)
+            {
+                return;
+            }
+
+            // The continuation runs on the captured synchronization context, so SetErrorState runs
+            // there rather than on a pool thread; the load itself is not awaited.
+            repositoriesList.LoadRepositoriesAsync(this.GithubService).ContinueOnSynchronizationContextWith(task =>
+            {
+                if (task.IsFaulted)
+                {
+                    this.Logger.LogException(task.Exception.Flatten());
+
+                    // The user may have switched lists during the load. The error belongs to the
+                    // failed list only, and selecting that list again starts a new load.
+                    if (this.SelectedRepositoriesList == repositoriesList)
+                    {
+                        this.SetErrorState("The projects cannot be loaded. Please make sure that you are connected to the Internet.");
+                        this.CanRetryLoadingRepositories = !repositoriesList.Repositories.Any();
+                    }
+                }
+            });
+        }
     }
 }
